A CSV column that contains a cell such as "NaN" or "Infinity" can end up with a useless minimum or maximum, even when every other cell is an ordinary number. Such cells should be skipped like any other non-numeric text, so the column range reflects its real data.

GetCsvMinMaxs filters each column with IsDbl and then takes the maximum and minimum of what ToDbl gives. The comment promises that cells that are not numbers are skipped, but the filter only asks whether the text reads as a double. IsDbl probably follows the standard double parsing, which accepts "NaN" and "Infinity". Those words are common in exported measurement data as markers for a missing or overflowed value, and they then take part in the comparison as if they were measurements.

Take a column with the cells "1", "NaN" and "3". Under the present lines all three probably pass the filter. The usual LINQ ordering treats NaN as smaller than everything, so the maximum is 3 but the minimum comes out as NaN, and the pair is (NaN, 3). With "1", "Infinity" and "3" the pair is (1, Infinity). Requiring a finite value gives (1, 3) in both cases. How MinOrDefault orders NaN still has to be checked, but once no NaN reaches it the answer no longer depends on that.

I put the test in one small private helper, IsFiniteNumber, and use it for both the maximum and the minimum, so the two lists always judge a cell the same way. Replacing a NaN result afterwards would not do: by then the real minimum is lost, and NaN is also the legitimate answer for a column without numbers. Changing IsDbl itself would reach every other place that relies on it, which is far more than this problem calls for.

A column holding only "NaN" or blanks still yields NaN for both ends, through the same default. A column holding only "Infinity" now yields NaN too, which is right because it has no usable range. Ordinary numeric columns keep their results, and the column count still comes from the longest row, so the pairs stay aligned. Tests should pin down the two mixed columns above, a column with only such markers, and a plain numeric column.

@@ -93,24 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// "NaN" and "Infinity" can be read as doubles, but they say nothing about a column's range.
+        /// </summary>
+        static bool IsFiniteNumber(string cell)
+        {
+            if (!cell.IsDbl())
+            {
+                return false;
+            }
+            double value = cell.ToDbl();
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public List<(double, double)> GetCsvMinMaxs()
         {
             Csv csv = Csv;
             // The number of columns is the length of the longest row, so shorter rows count as
             // blank cells in the missing columns.
             int rowMax = csv.Max(x => x.Count);
-            // Cells that are not numbers are skipped, and a column with no numbers gets NaN.
+            // Cells that are not finite numbers are skipped, and a column with none left gets NaN.
             // Example: rows "1,a" and "3,2" give maximums 3 and 2.
             List<double> maxs = rowMax.Times(i =>
             {
                 return csv.Select(row => row.ValueOrDefault(i, ""))
-                    .Where(v => v.IsDbl())
+                    .Where(v => IsFiniteNumber(v))
                     .MaxOrDefault(v => v.ToDbl(), double.NaN);
             });
             List<double> mins = rowMax.Times(i =>
             {
                 return csv.Select(row => row.ValueOrDefault(i, ""))
-                    .Where(v => v.IsDbl())
+                    .Where(v => IsFiniteNumber(v))
                     .MinOrDefault(v => v.ToDbl(), double.NaN);
             });
             // The two lists are paired column by column into (min, max) tuples.
